The tutorial test checks that Next stays hidden until the player acts for the "Select a ship" stage, but not for the "Right click" and "Press R" stages that follow. A stage offering Next too early would slip through. Make the test catch that for both.

The "Select a ship" stage is checked twice: once on arrival, with Next expected to be absent, and once after the click on ShipButton_1, with Next expected. The two stages after it get only the second check. For "Right click", a single Run sends the click on TutorialNext, the rclick on H5 and the half-second wait, and only then does AssertStage look at the screen. "Press R" does the same with its key. The moment between arriving at the stage and acting on it is never observed, so the waiting that the stage exists for goes unchecked.

Suppose the "Right click" stage shows Next as soon as it appears. Under the present lines the screen is read only after the order to H5, AssertStage("Right click", true) sees the button, and the test passes. With the new lines the screen is also read right after TutorialNext is clicked; AssertStage("Right click", false) then compares false with a screen that contains the Next button, and fails. When the stage does wait, the first check sees no Next, the actions run, and the second check passes as it does today.

I could split the two Run calls by hand and add an assertion to each, but then the same four steps stand three times in a row, and it is easy to forget the middle check again. A helper that moves on, expects no Next, performs the given actions and expects Next states the rule once. It takes the actions as a params array, because the right-click stage needs its wait as well as the order. "Select a ship" goes through it too and keeps both of its checks.

The commands keep their order and the stage texts do not change, so the battle should reach the hidden-enemies check in the same state. What I take from the tutorial's evident intent, and what still has to be confirmed by running the test, is that both stages really do start without Next. If one does not, that is probably a fault in the stage rather than a reason to loosen the check.

@@ -20,6 +20,15 @@
             string screen = Commands.Screen();
             Assert.Contains("[TutorialText] " + text, screen);
             Assert.Equal(next, screen.Contains("<TutorialNext>"));
+        }
+
+        /// <summary>Goes on to the next stage: it shows no Next until the player's actions are done.</summary>
+        static void AssertNextStageWaitsFor(string text, params string[] actions)
+        {
+            Run("click TutorialNext");
+            AssertStage(text, false);
+            Run(actions);
+            AssertStage(text, true);
         }
 
         static int ShownEnemies()
@@ -50,16 +59,9 @@
             AssertStage("Welcome", true);
             Assert.Equal(0, ShownEnemies());
 
-            Run("click TutorialNext");
-            AssertStage("Select a ship", false);
-            Run("click ShipButton_1");
-            AssertStage("Select a ship", true);
-
-            Run("click TutorialNext", "rclick H5", "wait 0.5");
-            AssertStage("Right click", true);
-
-            Run("click TutorialNext", "key R");
-            AssertStage("Press R", true);
+            AssertNextStageWaitsFor("Select a ship", "click ShipButton_1");
+            AssertNextStageWaitsFor("Right click", "rclick H5", "wait 0.5");
+            AssertNextStageWaitsFor("Press R", "key R");
 
             // the hidden enemies still count: the battle goes on without them
             Run("wait 4");
